Membership can log a user in through three overloads, but it offers no way to log that user out again. It also cannot say afterwards whether someone is logged in, who that is, or since when. User interface code has to keep its own copy of the returned Benutzer and tell every interested window itself. Membership should remember the current login and its time, allow logging off, and notify subscribers after each successful login and each logoff. Existing login calls must keep their results, and a failed login must leave the current login untouched.

Membership currently treats a login as a one-off call. Each Login overload asks Benutzer.Login for a user, writes a non-null result to this.Adam.User and returns it. The only field at the top of the class is adam, so Membership itself keeps nothing about the outcome. A caller that drops the return value cannot ask Membership for it later.

There is also no counterpart to Login. The assignment this.Adam.User = u only runs when u is a real user, so none of the login paths ever clears that property. An application that wants to return to its login screen without restarting has no operation for this on the class that performs the login. That is the larger gap, and the missing state and notification belong to the same need.

The write to this.Adam.User occurs four times: once in the overload with a server, once in the overload with name and password, and twice in the overload that takes only a user name. Those are exactly the moments at which a login becomes effective. I therefore want all four to go through one private method, SetUser, which writes Adam.User, stores the user, stores the time and raises the event. If I added the extra steps at each of the four places instead, they would sooner or later drift apart.

An alternative would be to leave the login paths alone and derive the state by reading Adam.User. These lines only ever write that property, so I would be relying on how its getter behaves before the first login. Reading it would also give me neither a login time nor a point at which to raise a notification. A field in Membership answers all three questions. The price is that code which sets Adam.User directly bypasses Membership, and whether such code exists still has to be checked.

For the public surface I choose three read-only properties, IsLoggedIn, CurrentUser and LoginTime, plus a Logout method and one event, LoginChanged. IsLoggedIn is derived from the stored user, so the two can never contradict each other. LoginTime is local time from DateTime.Now and falls back to DateTime.MinValue when nobody is logged in, which I state in its comment. A plain DateTime with a documented empty value is enough here.

I considered separate events for login and logoff. A window that shows the current user would then have to subscribe to both and run the same refresh in each. With a single event the handler reads IsLoggedIn or CurrentUser and has all it needs, so a plain EventHandler with EventArgs.Empty suffices. The event is raised for every successful login, even if the same person logs in twice, because LoginTime changes in that case too.

The order inside SetUser matters. Adam.User is written first, then currentUser and loginTime, and only then is the event raised. If the Adam.User setter throws, Membership still holds its previous state. When a handler runs, Adam and Membership already agree on the user, so the handler can query either of them safely.

Take Login(idMandant, "user1", "pw") with valid credentials at 09:00 as an example. Under the present lines Adam.User becomes the Benutzer for user1, the same object is returned, and nothing else happens. Under the new lines the same assignment and the same return value remain. In addition IsLoggedIn is true, CurrentUser is that object, LoginTime is 09:00 and LoginChanged has fired once. A Logout afterwards sets Adam.User and CurrentUser to null, resets LoginTime to DateTime.MinValue and fires the event a second time.

Now take the same call with a wrong password while user1 is still logged in. Benutzer.Login yields null, the condition u != null is false, and today Adam.User is not touched. That stays so, because SetUser is called only inside the same condition. CurrentUser is still user1, LoginTime is still 09:00 and no event is raised. Treating a failed attempt as a logoff would change what callers get today, so I leave it out.

The overload with a server has a side effect worth knowing. It writes both connection strings before it calls Benutzer.Login, so they are already switched when the login fails. I do not alter that, because callers may depend on it. Logout likewise leaves the connection strings alone, so the overload with name and password can be called straight afterwards. The comment on Logout says so.

In the overload that takes only a user name, a user can also be created on the fly through CreateBenutzer and then saved with Commit. SetUser goes where the assignment stands now, after Commit. If Commit throws, neither Adam.User nor the new state changes and no subscriber hears of a user that was never saved. When no user is created, u stays null, is returned as before, and SetUser is not reached.

Logout without a current login does nothing and raises no event. That makes it safe to call from a closing window without checking first. When somebody is logged in, it passes null to SetUser, so Adam.User receives null from this class for the first time. The property accepts a Benutzer reference, so this compiles, and it probably held null before the first login. Still, its setter must be checked for code that uses the value without testing it.

Callers of the login methods are hardly affected. Adam forwards to all three overloads and stores their result, and the signatures and return values stay the same. What is new for it is timing: a LoginChanged handler runs before Membership.Login returns, hence before Adam has the result in its own variable. An exception thrown by a handler also leaves Login through the caller, although the state is already set by then. Without subscribers neither effect occurs.

A test should pin down the transitions. After a successful login through each overload, CurrentUser is the same object as the return value and the event has fired exactly once. After a failed login, the earlier user and time are unchanged and the event count stays the same. After Logout, CurrentUser is null, LoginTime is DateTime.MinValue and a second Logout adds no further event. One more case should log in from two different accounts without a Logout in between and expect the second user with one event per login.

@@ -6,6 +6,15 @@
   public class Membership
   {
     private Adam adam = null;
+    private Benutzer currentUser = null;
+    private DateTime loginTime = DateTime.MinValue;
+
+    #region Events
+    /// <summary>
+    /// Wird nach jeder erfolgreichen Anmeldung und nach jeder Abmeldung ausgelöst.
+    /// </summary>
+    public event EventHandler LoginChanged;
+    #endregion
 
     #region ctor
     internal Membership(Adam adam)
@@ -67,6 +76,48 @@
       get
       {
         return (this.Authentication == Registry.Global.Authentication.Custom);
+      }
+    }
+    #endregion
+
+    #region IsLoggedIn
+    /// <summary>
+    /// Gibt Aufschluß darüber, ob zur Zeit ein Benutzer angemeldet ist.
+    /// </summary>
+    /// <value>true, wenn ein Benutzer angemeldet ist, ansonsten false</value>
+    public bool IsLoggedIn
+    {
+      get
+      {
+        return (this.currentUser != null);
+      }
+    }
+    #endregion
+
+    #region CurrentUser
+    /// <summary>
+    /// Der zuletzt erfolgreich angemeldete Benutzer
+    /// </summary>
+    /// <value>den angemeldeten Benutzer oder null, wenn niemand angemeldet ist</value>
+    public Benutzer CurrentUser
+    {
+      get
+      {
+        return this.currentUser;
+      }
+    }
+    #endregion
+
+    #region LoginTime
+    /// <summary>
+    /// Zeitpunkt der aktuellen Anmeldung (Ortszeit)
+    /// </summary>
+    /// <value>DateTime.MinValue, wenn niemand angemeldet ist</value>
+    public DateTime LoginTime
+    {
+      get
+      {
+        return this.loginTime;
       }
     }
     #endregion
@@ -108,7 +159,7 @@
         u = Benutzer.Login(this.Adam.ObjectFactory, idMandant, user, passwort);
         if(u!=null)
         {
-          this.Adam.User = u;
+          this.SetUser(u);
         }
       }
       return u;
@@ -126,7 +177,7 @@
       u = Benutzer.Login(this.Adam.ObjectFactory, idMandant, Name, pwd);
       if(u != null)
       {
-        this.Adam.User = u;
+        this.SetUser(u);
       }
       return u;
     }
@@ -141,7 +192,7 @@
       u = Benutzer.Login(this.Adam.ObjectFactory, idMandant, user);
       if(u != null)
       {
-        this.Adam.User = u;
+        this.SetUser(u);
       }
       else
       {
@@ -156,10 +207,48 @@
           u = m.CreateBenutzer();
           u.LoginName = user;
           u.Commit();
-          this.Adam.User = u;
+          this.SetUser(u);
         }
       }
       return u;
+    }
+    #endregion
+
+    #region Logout()
+    /// <summary>
+    /// Meldet den aktuellen Benutzer ab. Ist niemand angemeldet, geschieht nichts.
+    /// Die Verbindung zur Datenbank bleibt eingestellt, so daß eine erneute
+    /// Anmeldung möglich ist.
+    /// </summary>
+    public void Logout()
+    {
+      if(this.IsLoggedIn)
+      {
+        this.SetUser(null);
+      }
+    }
+    #endregion
+
+    #endregion
+
+    #region Private Methods
+
+    #region SetUser( Benutzer user )
+    /// <summary>
+    /// Übernimmt den Benutzer als aktuelle Anmeldung und löst LoginChanged aus.
+    /// </summary>
+    /// <param name="user">der angemeldete Benutzer oder null bei der Abmeldung</param>
+    private void SetUser(Benutzer user)
+    {
+      this.Adam.User = user;
+      this.currentUser = user;
+      this.loginTime = (user != null) ? DateTime.Now : DateTime.MinValue;
+
+      EventHandler handler = this.LoginChanged;
+      if(handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
     #endregion
 
